The last-opened playlist dialog gives no feedback while connections are being chosen. The OK button reads the same whatever is ticked, and clicking it with nothing ticked still goes ahead with an empty playlist. Since every connection starts ticked, picking two out of a long list means unticking all the others by hand.

The button should show how many of the total are chosen when only some are, and be unavailable when none are. OK must never produce an empty playlist. Holding Option while toggling an entry should give every entry that same state. Loading a new set of connections should refresh an open dialog.

The dialog starts from a convenient default: the model's constructor sets Selected to true, so every connection is included until the user says otherwise. What follows is passive. The exported setter only stores the value in _selected, so nothing else learns that an entry has changed. The OK button gets its title once, in AwakeFromNib, from UIResources.butOpen, and that wording cannot follow what the user does afterwards.

The second weakness is at the end of the flow. OnBeforeOKClick creates a new ConnectionPlayList on every click and returns whatever the base class decides, with no look at whether anything was selected. With all entries unticked the result is a playlist object with no items, and the dialog is allowed to proceed. The code that opens this dialog returns SelectedConnectionPlayList directly to its own caller, so an empty playlist travels on as though it were a real choice.

The root of both is that the controller never hears about a toggle, so that is where I begin. The exported setter is the right point, because a checkbox bound to the selected key writes through it. The setter compares the new value with the old one, stores it, and tells the controller. I leave the constructor's signature alone and attach the controller in a separate step after construction, which also means the initial Selected = true reports to nobody while the list is still being built.

The obvious way to report is a plain C# event on the model, and I decide against it. The controller holds the array, the array retains the models, and an event handler would point from each model back to the controller. Across the managed and native sides that kind of cycle is easily never collected, so every opened dialog could leave its controller and models behind. A weak reference from the model to the controller avoids it, and needs no unsubscribe step that a cancelled dialog might skip.

Key-value observing from the controller is another route, since the property is already exported. It would mean registering an observer per entry and removing each one reliably before the list is replaced or the controller goes away. For a single flag on a nested class the file itself owns, a direct call is shorter and has fewer ways to go wrong.

For bulk selection I want something that needs no new control, because a button or menu item would need layout in the nib and a localised caption. Applying an action to all items when Option is held is a familiar Mac habit, and it needs neither. When a toggle arrives, the controller checks NSEvent.CurrentModifierFlags for AlternateKeyMask and, if it is set, gives every entry the value the toggled one has just received. The price is that the shortcut is not advertised on screen, which I accept for a power-user gesture; the ordinary click behaves as before.

Bulk changes need care with notifications. When a checkbox writes a value through the Objective-C setter, the runtime can notify observers by itself, but an assignment from C# goes straight to the managed property and the other checkboxes would not redraw. So the bulk path uses its own method, which wraps the assignment in WillChangeValue and DidChangeValue for "selected". That method does not report to the controller either, so one Option-toggle leads to one button update instead of a cascade of callbacks.

The same issue exists when the list is replaced. LoadConnections assigns ConnectionsList from managed code without announcing it, so a view already bound to listModel would keep showing the old entries. As the button is now derived from the current array, a stale list beside a fresh count would be plainly wrong. I build the new array locally, attach each model to the controller, swap the array in between the two "listModel" notifications, and then update the button.

Timing matters for the button. The opening code calls LoadConnections immediately after constructing the controller, when the nib is probably not loaded yet and there may be no dialog to talk to. I don't want to touch DialogHost at that moment, because I would have to check what its getter does before the view exists. The headerView outlet is a dependable sign that the nib is loaded, so the update returns early while it is null, and AwakeFromNib makes the first real update, where DialogHost is already relied on today.

For the caption I keep plain butOpen when every entry is ticked, so the dialog opens looking exactly as it does now, and add a count only for a partial selection. The count is digits in the form (selected/total), which needs no translated sentence. With nothing ticked the caption is plain again and the button is disabled. A long count could be tight in a narrow button, so the width still has to be checked in the real dialog.

Take three connections with the second one unticked, and English resources where butOpen is presumably "Open". Today the setter stores false and the button still says "Open"; under the new lines SelectedCount gives 2, the total is 3, and it says "Open (2/3)". If the user then Option-clicks the first entry, which is ticked, its new value is false, the third entry is set to false too, and the second is skipped because it already is. The count is 0 and the button is disabled. Option-clicking any entry again ticks all three and restores the plain caption.

Disabling the button handles the normal path, but I also make OnBeforeOKClick refuse when nothing is selected, in case something else triggers OK or the dialog re-enables its button. It returns false before building anything and sets SelectedConnectionPlayList to null, so a playlist built by an earlier click that the base class turned down cannot survive into a later cancel. With at least one entry selected, the playlist is built first and the base result still decides whether OK proceeds.

Two outer cases follow from the same rule. If LoadConnections receives an empty array, there is nothing to open, so the button is disabled and the user can only cancel, where today OK would go through with an empty playlist. If the nib loads before any list has been set, SelectedCount treats the missing array as zero, and the button becomes available as soon as a list arrives. Both are visible differences, and both match the aim of never handing back an empty playlist.

A test should pin down the refusal first: load two connections, clear both, call OnBeforeOKClick, and expect false with a null SelectedConnectionPlayList. Then select one again and expect a playlist holding only that connection. At the dialog level I would check the caption with all, some and none ticked, that an Option-toggle changes every entry in both directions and redraws the checkboxes, and that a second LoadConnections on an open dialog refreshes both the list and the button.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which of a set of connections go into a playlist. LoadConnections wraps
  * each connection in a SelectedConnectionModel, all initially selected, and stores them in the
- * array exported as listModel. When OK is clicked, OnBeforeOKClick walks that array in order and
- * builds SelectedConnectionPlayList from the entries still selected. LastOpenedPlayListView is the
+ * array exported as listModel. Toggling an entry updates the OK button, and toggling it with the
+ * Option key held gives every entry the same state. When OK is clicked, OnBeforeOKClick walks that
+ * array in order and builds SelectedConnectionPlayList from the entries still selected; with none
+ * selected it refuses to proceed. LastOpenedPlayListView is the
  * registered view class that the View property casts to, and TitleHeader supplies the exported
  * title.
  */
@@ -66,8 +68,32 @@
         [Export("listModel")]
         NSMutableArray ConnectionsList { get; set; }
 
+        /// <summary>
+        /// Built when OK is clicked with at least one entry selected; null when none is.
+        /// </summary>
         public ConnectionPlayList SelectedConnectionPlayList { get; set; }
 
+        /// <summary>
+        /// Number of loaded entries currently selected; 0 while no list has been loaded.
+        /// </summary>
+        int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                if (ConnectionsList == null)
+                    return count;
+
+                for (uint i = 0; i < ConnectionsList.Count; i++)
+                {
+                    if (ConnectionsList.GetItem<SelectedConnectionModel>(i).Selected)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
         public new LastOpenedPlayListView View
         {
             get { return (LastOpenedPlayListView)base.View; }
@@ -76,10 +102,20 @@
 
         /// <summary>
         /// Connection model with an exported selected flag, set to true in the constructor so every
-        /// loaded connection starts included.
+        /// loaded connection starts included. Later changes made through the property are reported
+        /// to the controller the model is attached to.
         /// </summary>
         public class SelectedConnectionModel : ConnectionModel
         {
+
+            // Weak, because the controller's array already retains the models; a strong reference
+            // back could keep them all alive after the dialog is closed.
+            private WeakReference<LastOpenedPlayListViewController> _owner;
+
+            internal void AttachTo(LastOpenedPlayListViewController owner)
+            {
+                _owner = new WeakReference<LastOpenedPlayListViewController>(owner);
+            }
 
             public SelectedConnectionModel(Connection connection) : base(connection)
             {
@@ -91,7 +127,31 @@
             public bool Selected
             {
                 get { return _selected; }
-                set { _selected = value; }
+                set
+                {
+                    if (_selected == value)
+                        return;
+
+                    _selected = value;
+
+                    LastOpenedPlayListViewController owner;
+                    if (_owner != null && _owner.TryGetTarget(out owner))
+                        owner.OnEntryToggled(value);
+                }
+            }
+
+            /// <summary>
+            /// Changes the flag on behalf of the controller: notifies bound controls, which a
+            /// plain managed assignment does not do, and does not report back.
+            /// </summary>
+            internal void ApplySelected(bool value)
+            {
+                if (_selected == value)
+                    return;
+
+                WillChangeValue("selected");
+                _selected = value;
+                DidChangeValue("selected");
             }
         }
 
@@ -113,28 +173,42 @@
             base.AwakeFromNib();
             headerView.Title = UIResources.FrmLastOpenedPlayList_WizardTitle;
             headerView.Image = ImageResources.RibbonPlayListLarge;
-            // DialogHost is used without a null check here, so this controller expects to be shown
-            // inside a dialog.
-            DialogHost.OKButton.Title = UIResources.butOpen;
-        }
-
-
-        /// <summary>
-        /// Replaces the whole list on each call; it must run before OK is clicked, because
-        /// OnBeforeOKClick reads ConnectionsList.
+            // UpdateOKButton uses DialogHost without a null check, so this controller expects to be
+            // shown inside a dialog.
+            UpdateOKButton();
+        }
+
+
+        /// <summary>
+        /// Replaces the whole list on each call, whether or not the nib is loaded yet. Until it has
+        /// run there is nothing to select, so OK stays disabled.
         /// </summary>
         public void LoadConnections(Connection[] connections)
         {
-            ConnectionsList = new NSMutableArray();
+            var list = new NSMutableArray();
             foreach (var conn in connections)
             {
-                ConnectionsList.Add(new SelectedConnectionModel( conn ));
-            }
-
+                var model = new SelectedConnectionModel(conn);
+                model.AttachTo(this);
+                list.Add(model);
+            }
+
+            WillChangeValue("listModel");
+            ConnectionsList = list;
+            DidChangeValue("listModel");
+
+            UpdateOKButton();
         }
 
         public override bool OnBeforeOKClick()
         {
+            // The disabled button normally prevents this; the check covers any other route to OK.
+            if (SelectedCount == 0)
+            {
+                SelectedConnectionPlayList = null;
+                return false;
+            }
+
             // A fresh playlist on each click, so clicking OK again after changing selections keeps
             // no earlier items.
             SelectedConnectionPlayList = new ConnectionPlayList();
@@ -151,9 +225,47 @@
                 }
             }
 
-            // The base result decides whether OK proceeds; the playlist has already been built
-            // either way.
+            // With something selected, the base result decides whether OK proceeds; the playlist has
+            // already been built either way.
             return base.OnBeforeOKClick();
+        }
+
+        /// <summary>
+        /// Called by an entry whose flag has just changed. With the Option key held, every other
+        /// entry takes the same state.
+        /// </summary>
+        void OnEntryToggled(bool selected)
+        {
+            if ((NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0)
+            {
+                for (uint i = 0; i < ConnectionsList.Count; i++)
+                {
+                    ConnectionsList.GetItem<SelectedConnectionModel>(i).ApplySelected(selected);
+                }
+            }
+
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Disables the OK button when nothing is selected, and adds the selected and total counts
+        /// to its title when only some entries are.
+        /// </summary>
+        void UpdateOKButton()
+        {
+            // LoadConnections can run before the nib is loaded; AwakeFromNib updates the button then.
+            if (headerView == null)
+                return;
+
+            int selected = SelectedCount;
+            int total = ConnectionsList == null ? 0 : (int)ConnectionsList.Count;
+
+            if (selected > 0 && selected < total)
+                DialogHost.OKButton.Title = String.Format("{0} ({1}/{2})", UIResources.butOpen, selected, total);
+            else
+                DialogHost.OKButton.Title = UIResources.butOpen;
+
+            DialogHost.OKButton.Enabled = selected > 0;
         }
 
         void ReleaseDesignerOutlets()
